On the spell selection screen, choosing a spell locks every button until the circle pulse and the description fade have both finished, about half a second. A player who taps the wrong circle cannot correct it at once, and cannot leave with Back or Escape either.

The screen should stay responsive: another spell can be picked, or the screen left, while a change is still playing. The animation should carry on smoothly from what is on screen, the description must end up matching the equipped spell, and an undisturbed choice should look as it does now. The lock during the entry and exit fades stays.

The lock comes from the tail of Spell_Click. Once a different circle is chosen, it moves the glow, sets enabled to false on every entry of Buttons, and starts two sequences. One scales the circle's parent controller to 1.15 and back to 1. The other fades SpellText out, swaps the sprite, fades it in, and only then sets the buttons enabled again. Each has two steps of 0.25 s, so the screen is closed for about 0.5 s after every choice.

Escape is caught by the same lock, because Update calls Back_Click only when Buttons[0].enabled is true. The lock protects the animations rather than the player's data: the equipped spell is written before any of this begins. What it really prevents is two sequences driving the same Scale or the same Alpha at once, and that is what I have to solve before I can open the buttons.

Merely dropping the two loops is not enough. Neither sequence is kept anywhere; both live in a local variable that is even reused for the second one. If a second choice came in early, the first description sequence would still reach its swap callback and could put the earlier spell's sprite over the later one, while two tweens fight over Alpha. So the running sequences need to be held in fields and stopped when something newer takes over.

I also considered shortening the lock, or queuing the second tap until the first animation ends. A shorter lock still swallows taps, only fewer of them, and a queue makes the player watch an animation for a choice already abandoned. Interrupting gives the immediate response, and HOTween supports it: Kill on a sequence leaves the target's properties where they are, so a new sequence starts from the values on screen.

For the description I need to know which spell's sprite is displayed, which is not the same as which spell is equipped while a fade-out is in progress. ShowDescription therefore both loads the sprite and records the spell in m_shownSpell. InitializeScene uses it too, so the record is right from the first frame. The resource path is unchanged: the enum name followed by "Desc", under "Equip/Spell/".

ChangeDescription then compares m_shownSpell with the wanted spell. If they differ, it fades out, swaps and fades in. If they match, the sprite is already the right one and only needs to come back to full alpha. Each fade takes a share of 0.25 s proportional to the distance still to cover, so a half-faded description does not dawdle. From full alpha this is 0.25 s out and 0.25 s in, just what an undisturbed choice gets today.

Take a player with Focus equipped who taps Spread and, 0.1 s later, taps Focus again. Under the present lines the buttons are disabled at that moment, so the second tap probably goes nowhere, and Spread plays to its end at 0.5 s. Under the new lines the description is still the Focus sprite at alpha 0.6. Nothing needs swapping, so it returns to full alpha in 0.25 times 0.4, which is 0.1 s. The Spread circle has grown to about 1.06 and eases back to 1 while Focus pulses.

If the second tap comes at 0.35 s instead, the swap has already happened: the Spread sprite is up at alpha 0.4. The new change fades that out in 0.1 s, swaps to Focus and fades in over 0.25 s. Because the old sequence is killed first, none of its callbacks can run later and touch the sprite.

The scale needs its own treatment, since two circles can be moving at once: the new choice pulses while the old one is still enlarged. Resetting the old parent's scale to 1 at once would be a visible jump of up to 15 percent, so SettleCircle eases it down instead. I keep one running sequence per circle in a dictionary. With a single shared field, going back and forth quickly would leave the settling of a circle unowned and let it collide with that circle's next pulse.

SettleCircle does nothing when the circle has no entry, which is the ordinary case where the previous animation is long over. The closing callback of each scale sequence removes its own entry, and the description sequence clears its field in the same way. A field that is set thus means an animation in progress, and Back_Click can rely on that.

Zero-length fades are the case I want to keep away from HOTween. If the description is fully invisible when a swap is due, I swap the sprite directly and only fade in. If the right sprite is already at full alpha, which can happen when two taps land before the first tween has moved, ChangeDescription returns without building a sequence. Otherwise the fade-in always has a positive duration.

Leaving in the middle of a change needs care for two reasons. The last callback of the present description sequence enables the buttons, which would reopen them during the exit fade, so that callback has to go along with the lock. The description's fade-in would also push its alpha up while the screen fades away. Back_Click therefore kills the change if one is running and fades the description out from its current alpha. SpellText's renderer is probably among Ornaments as well; in that case both tweens head for 0 with the same time and ease, which is harmless. Without a running change, Back_Click does what it does now.

A pulse can safely play on during the exit. It lasts at most 0.5 s against the 0.75 s of TRANSITION_TIME, and it drives the parent's Scale while the exit fade drives TotalAlpha on the circle itself. Back_Click still disables the buttons, so a spell cannot be chosen once leaving has begun. Tapping the spell that is already selected still returns early, and now simply lets a running change finish.

Tests should pin the quick reversal: Focus, Spread, then Focus within the first fade must end with the Focus sprite at alpha 1, both parents at scale 1 and the glow on Focus only. A second case should make the reversal after the swap and expect the same end state. A third should leave mid-change and check that the buttons stay disabled and the description reaches alpha 0. I would also compare one undisturbed choice against the present timing. The one outside assumption worth checking is that reading Alpha on SpellText gives the alpha on screen after the entry fade; the existing tween probably depends on that already.

@@ -4,8 +4,9 @@
  * the choice. InitOnce fixes the circle list order that InitializeScene relies on when it maps the
  * saved spell to a circle. On entry, everything fades in, and when arriving from EquipScene the
  * main circle is shown at once instead of fading. Spell_Click saves the choice, moves the glow,
- * pulses the chosen circle and cross-fades the description, with buttons disabled until the
- * animation ends. Back_Click fades out and returns to EquipScene.
+ * pulses the chosen circle and cross-fades the description. Buttons stay enabled meanwhile: a new
+ * choice takes over the running animation from the values on screen. Back_Click stops a running
+ * description change, fades out and returns to EquipScene.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,11 @@
 public class SpellSceneController : SceneController
 {
   const float TRANSITION_TIME = 0.75f;
+  // Time for a full description fade in one direction; a partial fade takes its share of it.
+  const float DESCRIPTION_FADE_TIME = 0.25f;
+  // Time for one step of the circle pulse, either growing or shrinking.
+  const float PULSE_STEP_TIME = 0.25f;
+  const float PULSE_SCALE = 1.15f;
   public RGButton[] Buttons;
   public SpriteRenderer[] Ornaments;
   public MagicCircleUI MainCircle;
@@ -45,6 +51,16 @@
 
   private MagicCircleUI m_currentSelectedCircle;
 
+  // The spell whose description sprite is displayed. During a fade out it still differs from the
+  // equipped spell.
+  private SpellType m_shownSpell;
+
+  // The running description change, or null when the description is at rest.
+  private Sequence m_descriptionSequence;
+
+  // The running scale animation of each circle. Circles at rest have no entry.
+  private Dictionary<MagicCircleUI, Sequence> m_scaleSequences = new Dictionary<MagicCircleUI, Sequence>();
+
   #region Overrides
   public override void InitializeScene()
   {
@@ -118,12 +134,10 @@
     }
 
     int currentSpell = (int)SaveDataManager.GeneralData.CurrentEquippedSpell + 1;
-    // The enum name builds the resource path, so SpellType.Focus loads "Equip/Spell/FocusDesc".
-    string spellResourceName = SaveDataManager.GeneralData.CurrentEquippedSpell.ToString() + "Desc";
     m_currentSelectedCircle = MagicCircles[currentSpell];
     MagicCircles[currentSpell].IsGlow = true;
 
-    SpellText.CachedSprite.sprite = Resources.Load<Sprite>("Equip/Spell/" + spellResourceName); 
+    ShowDescription(SaveDataManager.GeneralData.CurrentEquippedSpell);
 
     Sequence FadeSequence = new Sequence();
     FadeSequence.AppendInterval(TRANSITION_TIME);
@@ -150,6 +164,101 @@
   #endregion
 
 
+  #region Selection Animation
+  // Swaps the description sprite at once and remembers which spell it belongs to.
+  private void ShowDescription(SpellType spell)
+  {
+    // The enum name builds the resource path, so SpellType.Focus loads "Equip/Spell/FocusDesc".
+    SpellText.CachedSprite.sprite = Resources.Load<Sprite>("Equip/Spell/" + spell.ToString() + "Desc");
+    m_shownSpell = spell;
+  }
+
+  // Leaves sprite and alpha as they are on screen; only the running sequence ends.
+  private void StopDescriptionChange()
+  {
+    if (m_descriptionSequence == null) return;
+
+    m_descriptionSequence.Kill();
+    m_descriptionSequence = null;
+  }
+
+  // Fades to the description of the given spell, starting from whatever is on screen now.
+  private void ChangeDescription(SpellType spell)
+  {
+    StopDescriptionChange();
+
+    // When the wanted sprite is still displayed, it only has to regain its full alpha.
+    bool needsSwap = m_shownSpell != spell;
+    float alpha = SpellText.Alpha;
+    float fadeOutTime = needsSwap ? DESCRIPTION_FADE_TIME * alpha : 0f;
+    float fadeInTime = needsSwap ? DESCRIPTION_FADE_TIME : DESCRIPTION_FADE_TIME * (1f - alpha);
+
+    // Nothing visible to fade out, so the sprite can be swapped right away.
+    if (needsSwap && fadeOutTime <= 0f)
+    {
+      ShowDescription(spell);
+    }
+
+    // The right sprite is already fully visible.
+    if (fadeOutTime <= 0f && fadeInTime <= 0f) return;
+
+    m_descriptionSequence = new Sequence();
+    if (fadeOutTime > 0f)
+    {
+      m_descriptionSequence.Append(HOTween.To(SpellText, fadeOutTime, new TweenParms().Prop("Alpha", 0f).Ease(EaseType.Linear)));
+      m_descriptionSequence.AppendCallback(() =>
+      {
+        ShowDescription(spell);
+      });
+    }
+    m_descriptionSequence.Append(HOTween.To(SpellText, fadeInTime, new TweenParms().Prop("Alpha", 1f).Ease(EaseType.Linear)));
+    m_descriptionSequence.AppendCallback(() =>
+    {
+      m_descriptionSequence = null;
+    });
+    m_descriptionSequence.Play();
+  }
+
+  // Grows the circle to PULSE_SCALE and back to 1, starting from its present scale.
+  private void PulseCircle(MagicCircleUI circle)
+  {
+    PlayCircleScale(circle, PULSE_SCALE, 1f);
+  }
+
+  // Eases a circle whose pulse was interrupted back to 1. A circle at rest is left alone.
+  private void SettleCircle(MagicCircleUI circle)
+  {
+    if (!m_scaleSequences.ContainsKey(circle)) return;
+
+    PlayCircleScale(circle, 1f);
+  }
+
+  // Runs the circle through the given scales, replacing any scale animation it still has. The
+  // tweens work on the circle's parent controller, leaving the circle's own Scale untouched.
+  private void PlayCircleScale(MagicCircleUI circle, params float[] scales)
+  {
+    Sequence running;
+    if (m_scaleSequences.TryGetValue(circle, out running))
+    {
+      running.Kill();
+    }
+
+    UnitySpriteController circleScaler = circle.SpriteController.CachedTransform.parent.GetComponent<UnitySpriteController>();
+    Sequence scaleSequence = new Sequence();
+    for (int i = 0; i < scales.Length; i++)
+    {
+      scaleSequence.Append(HOTween.To(circleScaler, PULSE_STEP_TIME, new TweenParms().Prop("Scale", new Vector2(scales[i], scales[i])).Ease(EaseType.Linear)));
+    }
+    scaleSequence.AppendCallback(() =>
+    {
+      m_scaleSequences.Remove(circle);
+    });
+    m_scaleSequences[circle] = scaleSequence;
+    scaleSequence.Play();
+  }
+  #endregion
+
+
   #region Button Callbacks
   public void Spell_Click(GameObject sender)
   {
@@ -171,47 +280,19 @@
     }
 
     // Clicking the already selected spell stops here after the sound and the unchanged save value,
-    // so no animation replays.
+    // so no animation replays and one still running plays on to its end.
     if (m_currentSelectedCircle == SelectCircle) return;
 
-    m_currentSelectedCircle.IsGlow = false;
+    MagicCircleUI previousCircle = m_currentSelectedCircle;
+    previousCircle.IsGlow = false;
     SelectCircle.IsGlow = true;
     m_currentSelectedCircle = SelectCircle;
 
-    // Animation & Setting
-    for (int i = 0; i < Buttons.Length; i++)
-    {
-      Buttons[i].enabled = false;
-    }
-
-    // The tween scales the circle's parent controller to 1.15 and back to 1 over 0.5 s in total,
-    // leaving the circle's own Scale untouched.
-    UnitySpriteController selectCircleScaler = SelectCircle.SpriteController.CachedTransform.parent.GetComponent<UnitySpriteController>();
-    Holoville.HOTween.Sequence SelectWeaponSequence = new Holoville.HOTween.Sequence();
-    SelectWeaponSequence.Append(Holoville.HOTween.HOTween.To(selectCircleScaler, 0.25f, new Holoville.HOTween.TweenParms().Prop("Scale", new Vector2(1.15f, 1.15f)).Ease(Holoville.HOTween.EaseType.Linear)));
-    SelectWeaponSequence.Append(Holoville.HOTween.HOTween.To(selectCircleScaler, 0.25f, new Holoville.HOTween.TweenParms().Prop("Scale", new Vector2(1f, 1f)).Ease(Holoville.HOTween.EaseType.Linear)));
-    SelectWeaponSequence.Play();
-
-    // This second sequence runs alongside the pulse: 0.25 s fade out, sprite swap while invisible,
-    // 0.25 s fade in, then buttons re-enabled, about 0.5 s in all.
-    SelectWeaponSequence = new Holoville.HOTween.Sequence();
-    SelectWeaponSequence.Append(Holoville.HOTween.HOTween.To(SpellText, 0.25f, new Holoville.HOTween.TweenParms().Prop("Alpha", 0f).Ease(Holoville.HOTween.EaseType.Linear)));
-    SelectWeaponSequence.AppendCallback(new TweenDelegate.TweenCallback(() =>
-    {
-      // buttonName is a fresh local on each click, so the suffix is appended only once per
-      // closure.
-      buttonName += "Desc";
-      SpellText.CachedSprite.sprite = Resources.Load<Sprite>("Equip/Spell/" + buttonName);
-    }));
-    SelectWeaponSequence.Append(Holoville.HOTween.HOTween.To(SpellText, 0.25f, new Holoville.HOTween.TweenParms().Prop("Alpha", 1f).Ease(Holoville.HOTween.EaseType.Linear)));
-    SelectWeaponSequence.AppendCallback(new TweenDelegate.TweenCallback(() =>
-    {
-      for (int i = 0; i < Buttons.Length; i++)
-      {
-        Buttons[i].enabled = true;
-      }
-    }));
-    SelectWeaponSequence.Play();
+    // The buttons stay enabled, so each of these takes over from an animation that may still be
+    // running. Undisturbed, pulse and description change run side by side for about 0.5 s.
+    SettleCircle(previousCircle);
+    PulseCircle(SelectCircle);
+    ChangeDescription(SaveDataManager.GeneralData.CurrentEquippedSpell);
   }
 
   public void Back_Click()
@@ -222,6 +303,14 @@
     SceneUtils.FadeSpriteRenderer(Background, 0f, TRANSITION_TIME, EaseType.EaseOutQuint);
     SceneUtils.FadeSpriteRenderer(EquipBackground, 1f, TRANSITION_TIME, EaseType.EaseOutQuint);
 
+    // A description change in progress would fade the text back in while the scene fades out, so
+    // it is stopped and the text leaves from its present alpha.
+    if (m_descriptionSequence != null)
+    {
+      StopDescriptionChange();
+      SceneUtils.FadeSpriteRenderer(SpellText.CachedSprite, 0f, TRANSITION_TIME, EaseType.EaseOutQuint);
+    }
+
     for (int i = 0; i < Buttons.Length; i++)
     {
       Buttons[i].enabled = false;
@@ -236,7 +325,8 @@
     {
       if (MagicCircles[i] == MainCircle) continue;
       // The spell circles fade through TotalAlpha while the main circle is left for the scale
-      // animation that loads EquipScene.
+      // animation that loads EquipScene. A pulse still running may play on: it only scales the
+      // circle's parent and is over before TRANSITION_TIME has passed.
       HOTween.To(MagicCircles[i], TRANSITION_TIME, new TweenParms().Prop("TotalAlpha", 0f).Ease(EaseType.EaseOutQuint));
     }
     MainCircle.StopFX();
@@ -247,7 +337,8 @@
 
   void Update()
   {
-    // Escape only acts while buttons are enabled, so it cannot interrupt a transition.
+    // Escape only acts while buttons are enabled, so it cannot interrupt the entry or exit fade.
+    // It can interrupt a spell change, which Back_Click cleans up.
     if (Input.GetKeyDown(KeyCode.Escape) && Buttons[0].enabled)
       Back_Click();
   }
